The scripted Android run waits for each stage of mission 1 with a loop that has no frame limit. If the pickup trigger is missed, a camera never switches, or the LevelEnd scene never loads, the program keeps stepping frames forever and prints nothing. A stalled run should stop after a reasonable number of frames, and report which stage it was waiting for, how far the earlier stages got and in how many frames, and the state of the objects the run switches on along the way. A successful run's output must stay exactly as it is.

Today `Run` is a `do`/`while` around `Engine.Step(0.1f)` that ends only when `until()` returns true. Its own summary says so: it "has no frame limit, so it keeps stepping until the condition becomes true." Main has four waits like this: for the second camera, for the parking bay, for the parking point, and for the LevelEnd scene. The mission selection scene has one more, `Run(() => true)`, which always stops after one frame. Any of the four waits in Main can hang the whole program if the game scripts take a different path than the scene setup expects.

Those paths are fragile. The pickup is a radius-2 trigger at z 20 that has to overlap the radius-1 `Body`. The parking bay only counts when a wheel's ray lands on the `WheelCollision` sphere before it reaches the road. The LevelEnd load depends on `PArk_Bool` and the parking animation. If any of this goes wrong, the current run gives no clue: it just keeps stepping, and the last printed line is something like "> accelerate to the pickup point". So the fix is about diagnosis, not about making the game behave differently.

I want each wait to do three things. It should carry a short description of what it is waiting for. It should carry a frame budget. And when the budget runs out, it should throw an exception whose message names the wait, the number of frames stepped, the active scene, the waits that already finished with their frame counts, and a snapshot of the relevant objects.

I throw a `TimeoutException` instead of printing and returning. Main would otherwise carry on into the next input with a wrong scene, and that would produce misleading output. The exception also ends the process with a non-zero code. `TimeoutException` lives in `System`, which is already imported, so the only new import is `System.Collections.Generic` for the list of finished waits.

The new `Run` takes `what`, `until`, `maxFrames` and an optional `Func<string> state`. It loops with a frame counter. Each pass calls `Engine.Step(0.1f)` and then tests `until()`, in that order. This keeps the documented rule that at least one frame is always stepped even when the condition already holds, and the mission selection comment "Steps exactly one frame" depends on that rule.

On success, `Run` appends "what (frames)" to a static list and returns the frame count. When `until()` is still false and the counter has reached `maxFrames`, it throws. Because the test comes before the limit check, a condition that first becomes true on the last allowed frame still counts as success. If a caller passes 0 or a negative limit, it still gets one frame before the throw, and nothing in the file does that.

I make `maxFrames` a required parameter rather than giving it a default. Each call site then has to state its budget where the reader can see it. The one-frame wait in `MissionSelectionScene` gets a budget of 1, which fits the comment above it, and it cannot fail because its condition is `true`.

For the snapshot I use a `Func<string>` rather than having `Run` know about the bus, cameras or bay. The objects are locals of Main, and the mission selection wait has nothing worth reporting. So Main builds one closure after the scene is complete and passes it to its four waits. It reports the second camera, whether the passenger's `Agentcontroller` is enabled, the parking bay, the `DropPassenger` object, the parking point and the parking animation. Those are the switches the objectives and `wheeeldetectionnnn` are expected to flip on the way to LevelEnd, so the first one still inactive points at the stage that broke. A small `OnOff` helper turns `activeSelf` into "active" or "inactive" so the message reads cleanly. It reports `activeSelf` rather than whether the object is active in the hierarchy, because `activeSelf` is what the waits themselves test.

The closure runs only when a wait gives up. The LevelEnd wait is the one case where the scene may have changed under it. If a different scene had loaded, the locals would probably still be readable C# objects, so the report is still built. If LevelEnd did load, the wait succeeds and `state` is never called.

For budgets, the comment near the pickup says the trigger is reached around frame 18 at 10 units a second. That is the only timing the file states. The later waits depend on the game's own timers, such as the passenger walk, the camera switch and the parking animation, which I cannot bound from here. I give all four Main waits 300 frames, which is 30 seconds of game time. That is far above the expected 18 for the first stage, yet short enough that a broken run ends quickly. A per-wait number tuned to each stage would need timings the file does not have.

The finished list is static and never cleared, so the second `MissionSelectionScene` call adds a second entry. In a failure report this is harmless and even useful, because it shows the full history. Successful runs never print the list, so normal output is unchanged. The "unlocked:" lines, the "> ..." lines and the final scene and PlayerPrefs line all come out byte for byte the same. `Run` now returns an int, but every existing call ignores the value, and `Run` is private, so nothing outside changes.

Here is an example. Suppose the pickup trigger never fires because the bus drifts sideways. Today the program prints "> accelerate to the pickup point" and then steps forever. With the new lines, after frame 300 it throws. The message says it gave up waiting for the second camera after 300 frames in scene MissionSelection. The scene name is probably MissionSelection because the GamePlay objects are built without a LoadScene. It lists "finished: the mission selection to start (1)", and the state shows "second camera inactive, passenger walking False, parking bay inactive, …". On a healthy run, the waits finish with something like 18 frames or a little more for the camera, and the output is identical to today.

A test should pin down four things. A normal run still ends with the same final line. Forcing a stage to fail, for example by moving `PickupPoint` out of the bus's path, ends the run with a `TimeoutException` after exactly 300 steps, and the message names the second camera. The finished list in that message contains the one-frame mission selection wait. And the one-frame wait still steps exactly once.

@@ -1,6 +1,7 @@
 // Unity's part: builds each scene's objects with the game's scripts on them, steps frames and
 // gives a player's input. One run on Android: mission selection, mission 1, mission selection.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVP;
 using UnityEngine;
@@ -35,14 +36,40 @@
     }
 
     /// <summary>
+    /// Each wait that has finished, with the frames it took, oldest first. A wait that gives up
+    /// lists them, so the report shows how far the run got and how long the earlier waits lasted.
+    /// </summary>
+    static readonly List<string> finished = new List<string>();
+
+    /// <summary>
     /// Always steps at least one 0.1-second frame, even when until already holds, because the test
-    /// follows the step. It has no frame limit, so it keeps stepping until the condition becomes
-    /// true.
-    /// </summary>
-    static void Run(Func<bool> until)
-    {
-        do Engine.Step(0.1f); while (!until());
-    }
+    /// follows the step. It steps at most maxFrames frames: when until still fails after the last
+    /// of them, it throws a TimeoutException naming what, the frames stepped, the active scene, the
+    /// waits finished so far and, when given, the text from state, so a stalled run stops with a
+    /// report instead of stepping forever. Returns the number of frames stepped.
+    /// </summary>
+    static int Run(string what, Func<bool> until, int maxFrames, Func<string> state = null)
+    {
+        for (int frames = 1; ; frames++)
+        {
+            Engine.Step(0.1f);
+            if (until())
+            {
+                finished.Add($"{what} ({frames})");
+                return frames;
+            }
+            if (frames >= maxFrames)
+                throw new TimeoutException($"gave up waiting for {what} after {frames} frames in scene " +
+                    $"{SceneManager.GetActiveScene().name}; finished: " +
+                    (finished.Count == 0 ? "none" : string.Join(", ", finished)) +
+                    (state == null ? "" : "; state: " + state()));
+        }
+    }
+
+    /// <summary>
+    /// Words for a state report: whether g is active itself, ignoring its parents.
+    /// </summary>
+    static string OnOff(GameObject g) => g.activeSelf ? "active" : "inactive";
 
     public static MissionSelection MissionSelectionScene()
     {
@@ -55,7 +82,7 @@
         for (int i = 0; i < 10; i++) missions.Buttons[i] = Make("Lock", Make("Mission" + (i + 1))).transform.parent.gameObject;
         // Steps exactly one frame so that the new components receive Awake and Start before the
         // buttons are read.
-        Run(() => true);
+        Run("the mission selection to start", () => true, 1);
         // A button is listed when its first child, the Lock, is inactive.
         Console.WriteLine("unlocked: " + string.Join(", ", missions.Buttons.Where(b => !b.transform.GetChild(0).gameObject.activeSelf).Select(b => b.name)));
         return missions;
@@ -146,21 +173,28 @@
         (spawner.Object_Transforms, spawner.Spawner_Objs, spawner.Clones_Parent) = (new[] { Make("SpawnPoint", x: 30, y: 1, z: -30).transform }, new[] { traffic }, Make("Traffic"));
         // A 90-degree turn about y makes the spawn point's forward (0, 0, 1) point along +x.
         spawner.Object_Transforms[0].localEulerAngles = new Vector3(0, 90, 0);
+        // What a wait below reports when it gives up: the objects the run switches on along the
+        // way, each shown as active or inactive.
+        Func<string> state = () => $"second camera {OnOff(secondCam)}, passenger walking {walk.enabled}, " +
+            $"parking bay {OnOff(bay)}, drop passenger {OnOff(bayObjective.DropPassenger)}, " +
+            $"parking point {OnOff(parking.MainPArking_Point)}, parking animation {OnOff(parking.parking_animation)}";
 
         Console.WriteLine("> accelerate to the pickup point");
         controls.Acceleration_value(1);
-        Run(() => secondCam.activeSelf);
+        // Each wait gets 300 frames, 30 seconds of game time: far above the ~18 frames the pickup
+        // needs, and room for the game's own timers in the later waits.
+        Run("the second camera", () => secondCam.activeSelf, 300, state);
         controls.Acceleration_value(0);
-        Run(() => bay.activeSelf);
+        Run("the parking bay", () => bay.activeSelf, 300, state);
         Console.WriteLine("> accelerate to the parking bay");
         controls.Acceleration_value(1);
-        Run(() => parking.MainPArking_Point.activeSelf);
+        Run("the parking point", () => parking.MainPArking_Point.activeSelf, 300, state);
         controls.Acceleration_value(0);
         Console.WriteLine("> press Park");
         parkButton.PArk_Bool();
         // LoadScene during a frame is deferred until that step ends, so the scene name changes
         // only after Step returns.
-        Run(() => SceneManager.GetActiveScene().name == "LevelEnd");
+        Run("the LevelEnd scene", () => SceneManager.GetActiveScene().name == "LevelEnd", 300, state);
 
         Console.WriteLine("> back to mission selection");
         // Applies at once outside a frame, so MissionSelectionScene builds into an empty scene.
